The battery percentage this tracker model reports is only a bare number, so anyone who wants a warning before a unit goes dark has to know the scale and compare it themselves. Please have the model also report whether the battery is low and whether it is critical, as two yes/no fields alongside the existing ones. By default, low should mean 20 percent or less and critical 5 percent or less, and a related model should be able to choose other limits. Existing fields, their values and their order must stay as they are.

Today the status hook turns the raw reading in AD field 3 into a battery percentage and stores it under BatteryLevel, and that is as far as it goes. Nothing in these lines says whether the number is good or bad. A rule or report that wants to react to a dying battery has to pick its own limit, and two consumers can easily pick different ones. The model definition is the place that knows how the raw value maps to a percentage, so it is also the natural place to state when that percentage deserves attention.

Two flags seem right rather than one. A low battery means someone should plan to charge the unit, while a critical one means it may stop reporting soon, and a single flag would force one limit to serve both purposes. I call them BatteryLow and BatteryCritical, in keeping with the BatteryLevel key they come from, and I store them as plain booleans.

I compare the rounded level, not the raw reading. The rounded value is what a user sees in BatteryLevel, so a record showing 20 should always agree with the low flag beside it. Working from the unrounded quotient would break that: a raw 2214 gives 10000 / 492, about 20.33, which is displayed as 20 but would not count as low. To share the value I keep it in a local, store it under BatteryLevel exactly as before, and hand the same number to a small helper.

With the reading "8A6", which is 2214, the present code stores BatteryLevel as 20 and nothing about its meaning. With the new code BatteryLevel is still 20, BatteryLow is true and BatteryCritical is false. With "85B", which is 2139, the quotient is 2500 / 492, about 5.08, so the level is 5 both before and after, and now both flags are true. The healthy reading 2552 keeps its level of 89 and gets two false flags.

Because the level is not clamped, a raw value below 2114 gives a negative percentage. That needs no special case: a raw 2048 rounds to -13, which is under both limits, so both flags are raised. A value above 100 raises neither. I leave the unclamped number alone, since changing it would alter results that consumers already receive, and the flags do not need it changed.

When the AD field does not parse as hex, no battery value is stored at all, and the flags have to follow that. Writing false would claim a healthy battery on no evidence, and writing true would raise a false alarm. Setting them inside the successful branch, right after the level, gives the correct behaviour for free. The comment above the parse speaks of neither battery key, which reads as two keys, so it has to be reworded to cover all four.

The limits should not be buried as literals in the comparison. A related model with a different battery may want an earlier warning, so I expose each limit as a protected virtual property returning 20 and 5. I considered a serialized setting instead, but that would touch what is saved for a definition, which is more than this need justifies. An overridable property gives derived models the choice and leaves stored data out of it.

Overridable limits open one odd combination: a derived model could raise the critical limit above the low one, and a battery would then be critical yet not low. That would mislead anyone watching only the low flag. I therefore compute the critical flag first and treat any critical battery as low as well. With the default limits this makes no difference, because anything at or under 5 is also at or under 20.

The flags must also be declared as message fields, using the same Boolean type and BOOLEAN unit the class uses for its SOS flag. Where they go in the list matters. Placing them beside the other battery fields would read nicely, but it would shift the cell-network fields and the inherited ones down by two. I do not know that anything depends on position, yet keeping it is cheap: declaring them after the base call leaves every existing entry where it is. The base method probably only appends to the list, which is worth confirming.

I do not map the new fields onto the default namespace. I cannot assume that a matching standard field exists there, and the header already says that the class maps only SOS itself. The new names will go to the inherited mapping like the other unmapped ones, which probably just yields no entry for them. It should also be checked that no inherited field already uses either name, and whether devices that are already installed pick up newly declared fields without being installed again.

The header comment needs to follow. It describes eight fields ahead of the inherited ones, which remains true, but it would be incomplete without the two that now come after them. I also mention there that derived models can override the limits, since someone adding a sibling model is likely to read that summary first.

A test should pin the boundaries, where a wrong comparison would show. Raw 2214 must give level 20 with low set, and raw 2215, which rounds to 21, must leave it clear. Raw 2141 rounds to 5 and must set both flags, while 2142 rounds to 6 and must set only low. An unparsable AD field must leave both flags absent rather than false. A derived model with a critical limit above its low one should still report low whenever it reports critical, and the field list should keep its existing order with the two flags at the end.

@@ -1,8 +1,10 @@
 /*
  * Describes a generation-two device model much like MT80DeviceDefinition, with its own Guid and
  * name. It scales the battery reading against 3.3 rather than 3 and also derives a battery
- * percentage. It declares eight fields (event, SOS, two battery fields and four cell-network
- * fields) ahead of the inherited ones, and maps only SOS onto the default namespace itself.
+ * percentage, from which it sets a low and a critical battery flag. It declares eight fields
+ * (event, SOS, two battery fields and four cell-network fields) ahead of the inherited ones and
+ * the two battery flags after them, and maps only SOS onto the default namespace itself.
+ * Derived models can override the levels at which the two flags are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public override void CustomStatus(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
         {
             Int32 iVol = 0;
-            // AD field 3 is parsed as invariant hex. If that fails, neither battery key is set,
+            // AD field 3 is parsed as invariant hex. If that fails, none of the battery keys
+            // (voltage, level and the two flags) is set,
             // and the base hook still runs.
             if (Int32.TryParse(meiSen.GetAdField(3), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iVol))
             {
@@ -50,10 +53,29 @@
                 // gives 438 * 100 / 492 = 89.02, rounded to 89 using the default to-even midpoint
                 // rule. Nothing clamps the result, so readings outside that range give levels
                 // below 0 or above 100.
-                dicStatus["BatteryLevel"] = Math.Round((iVol - 2114.0) * 100 / 492);
+                double level = Math.Round((iVol - 2114.0) * 100 / 492);
+                dicStatus["BatteryLevel"] = level;
+
+                // The flags use the rounded level, so they always agree with the stored value.
+                SetBatteryFlags(level, dicStatus);
             }
 
             base.CustomStatus(meiSen, dicStatus);
+        }
+
+        // Stores the low and critical battery flags for a battery level in percent. Both limits
+        // are inclusive. A level below 0 raises both flags and a level above 100 raises neither,
+        // as long as the limits themselves lie between 0 and 100.
+        private void SetBatteryFlags(double level, Dictionary<string, object> dicStatus)
+        {
+            Boolean critical = level <= CriticalBatteryLevel;
+
+            // A critical battery always counts as low too, even if a derived model sets its
+            // critical limit above its low limit.
+            Boolean low = critical || level <= LowBatteryLevel;
+
+            dicStatus["BatteryLow"] = low;
+            dicStatus["BatteryCritical"] = critical;
         }
 
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
@@ -85,6 +107,14 @@
             listField.Add(new DeviceFieldProperty(field, true));
 
             base.InstallMessageFields(deviceNamespace, listField);
+
+            // The battery flags come after the inherited fields, so that every other field keeps
+            // its position in the list.
+            field = new MessageField("BatteryLow", "Battery Low", deviceNamespace, typeof(Boolean), Privitix.Unit.BOOLEAN);
+            listField.Add(new DeviceFieldProperty(field, true));
+
+            field = new MessageField("BatteryCritical", "Battery Critical", deviceNamespace, typeof(Boolean), Privitix.Unit.BOOLEAN);
+            listField.Add(new DeviceFieldProperty(field, true));
         }
 
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
@@ -111,6 +141,20 @@
 
         #region Properites
 
+        // Battery level in percent at or below which the battery is reported as low. Override it
+        // in a derived model whose battery needs an earlier or later warning.
+        protected virtual double LowBatteryLevel
+        {
+            get { return 20; }
+        }
+
+        // Battery level in percent at or below which the battery is reported as critical, that
+        // is, when the unit may soon stop reporting. A critical battery is also reported as low.
+        protected virtual double CriticalBatteryLevel
+        {
+            get { return 5; }
+        }
+
         public override JalneriaProtocolVersion ProtocolVersion
         {
             get { return JalneriaProtocolVersion.GenerationTwo; }
